Play items and scenes describe the same kind of time span in opposite ways. A play item gives its start and end, in time and in PTS, but not its length. A scene gives its start and length, but not its end. Anyone comparing the two has to do the arithmetic at the call site, where a sign or a mixed-up pair slips in easily. Callers should be able to ask any play item for its time length and PTS length, and any scene for its end time. Existing implementations must keep compiling unchanged.

IPlayItem exposes positions: OutTime is paired with InTime, and OutPTS is paired with InPTS, all of them long values with only a getter. Nothing on the interface states how far apart the two ends of a pair are. IScene goes the other way. It has a Duration next to its InTime, and no end position. Both interfaces describe a span, but each omits the value the other one supplies, so code that handles both has to convert by hand.

The conversion is small, but it is the sort that goes wrong quietly. All four values on a play item share the type long, so subtracting InPTS from OutTime compiles and returns a number that looks plausible. The same holds for reversed operands. I want the correct pairing written once, beside the interfaces that define the values, so that a caller picks a meaning and not a formula.

The obvious way would be a Duration property on IPlayItem and an OutTime property on IScene. I reject it because a new interface member obliges every implementer to supply it. The class in DataElement.cs that implements IPlayItem would stop compiling, and so would ItemCollectionVariantF, which implements IScene. A default body inside the interface would avoid that, but it needs a newer language version and runtime support that I have no reason to assume here. Extension methods on the two interfaces work for every existing implementation and ask nothing of any of them.

So I settle on two small static classes, each placed right after the interface it serves. For play items there are GetDuration, which returns OutTime minus InTime, and GetPTSDuration, which returns OutPTS minus InPTS. For scenes there is GetOutTime, which returns InTime plus Duration. The Get prefix is needed because these are methods, and it also keeps them visibly apart from the stored properties. Since they only read getters, they hold no state and always reflect what the item reports at the time of the call.

Take a play item with InTime 1000 and OutTime 4500, and with InPTS 90000 and OutPTS 405000. Today a caller can read those four numbers but neither length, and must subtract. With the new methods GetDuration gives 3500 and GetPTSDuration gives 315000. For a scene with InTime 2000 and Duration 500, the caller today reads 2000 and 500 and adds them; GetOutTime gives 2500 directly.

The awkward case is an end that lies before its start. With InTime 4500 and OutTime 1000, GetDuration returns -3500. I leave the result negative, because clamping to zero would make a malformed item look like an empty one. PTS has its own variant of this: if the counter wraps between the two positions, the plain difference is negative as well. Correcting for that would mean assuming a counter width, and these interfaces state none, so the method comment says that no correction is made and leaves the decision to the caller.

Units deserve the same care. The interfaces do not say what unit InTime, OutTime or Duration use, so I describe each result only in terms of the properties it is derived from. GetOutTime does rely on a scene's InTime and Duration sharing a unit. That is probably so, given that they sit side by side on one interface, but it should be checked against ItemCollectionVariantF. I also put short comments on OutTime, OutPTS and Duration that point to the matching method, because someone reading the interface would otherwise not learn that the missing value is available.

A test can use a stub for each interface with fixed getters. It should give the time pair and the PTS pair different lengths, so that swapping them fails, and it should include a start other than zero, so that returning the end alone fails too. One reversed play item should pin the negative result, and a scene of length zero should return its own InTime as its end.

@@ -160,6 +160,9 @@
 		get;
 	}
 
+	/// <summary>
+	/// End of the span that starts at InTime. PlayItemExtensions.GetDuration gives its length.
+	/// </summary>
 	long OutTime
 	{
 		get;
@@ -170,6 +173,9 @@
 		get;
 	}
 
+	/// <summary>
+	/// End of the span that starts at InPTS. PlayItemExtensions.GetPTSDuration gives its length.
+	/// </summary>
 	long OutPTS
 	{
 		get;
@@ -178,6 +184,30 @@
 	int PlayItemID
 	{
 		get;
+	}
+}
+
+/// <summary>
+/// PlayItem の区間長を求める拡張メソッド
+/// </summary>
+public static class PlayItemExtensions
+{
+	/// <summary>
+	/// OutTime minus InTime, in the unit of those properties. The result is negative when
+	/// OutTime lies before InTime.
+	/// </summary>
+	public static long GetDuration(this IPlayItem item)
+	{
+		return item.OutTime - item.InTime;
+	}
+
+	/// <summary>
+	/// OutPTS minus InPTS, in the unit of those properties. No correction is made for a PTS
+	/// counter that wraps between the two, so the result can be negative.
+	/// </summary>
+	public static long GetPTSDuration(this IPlayItem item)
+	{
+		return item.OutPTS - item.InPTS;
 	}
 }
 
@@ -535,6 +565,9 @@
 		get;
 	}
 
+	/// <summary>
+	/// Length of the span that starts at InTime. SceneExtensions.GetOutTime gives its end.
+	/// </summary>
 	long Duration
 	{
 		get;
@@ -578,6 +611,21 @@
 	IScene RelayScene
 	{
 		get;
+	}
+}
+
+/// <summary>
+/// シーンの終了時刻を求める拡張メソッド
+/// </summary>
+public static class SceneExtensions
+{
+	/// <summary>
+	/// InTime plus Duration, in the unit of those properties. RelayScene is not taken into
+	/// account.
+	/// </summary>
+	public static long GetOutTime(this IScene scene)
+	{
+		return scene.InTime + scene.Duration;
 	}
 }
 
